When the best EULA depot is requested more than once from the same EulaDepotFinder, each request unpacks into its own folder under the update service's app data folder, but disposing the finder removes only the most recent one. The earlier folders stay on disk for good, even when SaveWork is off. Disposal should remove every folder the finder unpacked, and trouble deleting one must not keep the others from being removed. Each failed deletion should be reported. Paths already handed out must remain usable until disposal, and SaveWork must still leave everything in place.

The finder unpacks a depot zip each time the parameterless FindEulaDepot has an accepted depot to offer. ExtractBestEulaDepot picks a folder name that does not exist yet, creates it and uncompresses into it. The only record of that folder is the single string field extractedEulaDepotPath, which is also what the method hands back. A second call overwrites the field, and from then on nothing in the object knows about the first folder.

DisposeResources then works from that same field. If the engine is present and SaveWork is off, it checks that the one remembered folder exists and deletes it. So the cleanup is right for one extraction and wrong for two or more. The cause is not the deletion itself but the bookkeeping: one slot for something that can happen any number of times.

This can happen in practice. The plugin creates one finder in a using block, and MetaSuiteConfigCreator receives a finder, offers it depots and stores the result of FindEulaDepot in its config's LegalDepot. If the plugin builds more than one config with the same finder, which is probable but still has to be checked, every config after the first costs a leaked folder.

Take an app data folder with no EulaDepot in it, SaveWork off, and two calls. The first call returns a path ending in EulaDepot. The second finds that folder present and draws a random number, say 4821, so it returns a path ending in EulaDepot4821. Today the field then holds only the second path, so disposal deletes EulaDepot4821 and leaves EulaDepot behind. With a list, both paths are held and both folders go. With a single call the outcome is the same either way: EulaDepot is created, returned and deleted.

The leftovers also affect later runs. Once a plain EulaDepot folder is stranded, the next finder using that app data folder can no longer take that name and goes straight to the random ones. Each further leak uses up another of the 10000 numbered names, and the loop keeps drawing until it finds a free one. I leave the naming loop as it is, since removing the leak takes away this source of the build-up and the names that callers see should not change.

I considered deleting the previous folder whenever a new one is extracted, which would keep the single field. That would break the first caller: its LegalDepot would point at a folder that vanished while the config may still need it. I also considered returning the earlier folder when the best depot has not changed. That goes against the stated rule that extraction never reuses existing content, and two callers would suddenly share a directory that each has had to itself. It would also not cover the case where a newer depot is accepted between the calls. Remembering every folder is the smaller change and leaves what each call returns alone.

So the field becomes a list of strings, set up in the constructor next to bestEulaDepotVersion, and ExtractBestEulaDepot works on a local path and returns it. The path goes into the list before the directory is created and filled. That order matters: today the field is already set when Uncompress throws, so a half-filled folder is still cleaned up on dispose, and adding the path only after success would lose that. If CreateDirectory itself fails, the recorded path does not exist and the Directory.Exists check skips it.

On the disposal side, a plain loop inside the existing try would stop at the first folder that cannot be deleted, for instance because a file in it is locked, and strand the rest. I therefore give each folder its own try by moving the deletion into a small helper, DeleteExtractedEulaDepot, and calling it once per remembered path. The existing handling comes along with it, so a failure is still reported and not thrown. The visible difference is that two folders that both fail now give two reports where there could only be one before. The SuppressMessage attribute has to move too, because the general catch now sits in the helper.

The engine and SaveWork conditions stay inside the helper's try, in the same order as now. With SaveWork on, no folder is touched, and with nothing extracted the loop simply has no work. The same path can end up in the list twice if something outside deletes EulaDepot between two calls and the name becomes free again. That is harmless, because the second pass finds the folder already gone.

A test should call FindEulaDepot twice on one finder with an accepted depot and a temporary app data folder, check that the two paths differ and that both folders exist, then dispose and check that neither does. A second case with SaveWork on should find both still there. A third should hold a file open in the first folder and check that the second is still removed and disposal does not throw. A fourth could use an uncompressor that throws and confirm that its folder is cleaned up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 
@@ -18,7 +19,12 @@
         private AstVersion bestEulaDepotVersion;
         private string bestEulaDepotPath;
         private string installedEulaDepotPath;
-        private string extractedEulaDepotPath;
+
+        /// <summary>
+        /// Every folder that a EULA depot was extracted into, in the order of extraction. All of
+        /// them are cleaned up on dispose.
+        /// </summary>
+        private List<string> extractedEulaDepotPaths;
         private IUpdateEngine engine;
         private IFileCompression uncompressor;
 
@@ -31,6 +37,7 @@
         {
             // This is the baseline that every candidate depot version must exceed.
             this.bestEulaDepotVersion = new AstVersion();
+            this.extractedEulaDepotPaths = new List<string>();
 
             if (engine != null)
             {
@@ -98,44 +105,60 @@
                 return this.installedEulaDepotPath;
             }
 
-            // Each call extracts into a new folder. Only the last folder extracted is remembered
-            // for cleanup on dispose.
-            this.ExtractBestEulaDepot();
-            return this.extractedEulaDepotPath;
+            // Each call extracts into a new folder, so paths returned earlier stay usable. Every
+            // folder extracted is remembered for cleanup on dispose.
+            return this.ExtractBestEulaDepot();
         }
 
-        private void ExtractBestEulaDepot()
+        private string ExtractBestEulaDepot()
         {
             string extractionRoot = this.engine.Context.UpdateServiceAppDataFolder;
-            this.extractedEulaDepotPath = Path.Combine(extractionRoot, "EulaDepot");
+            string extractedPath = Path.Combine(extractionRoot, "EulaDepot");
             // The loop picks a folder name that does not exist yet, trying "EulaDepot" first and
             // then "EulaDepot" followed by a random number from 0 to 9999. It never reuses
             // existing content.
-            while (Directory.Exists(this.extractedEulaDepotPath))
+            while (Directory.Exists(extractedPath))
             {
                 var r = new Random();
                 string name = "EulaDepot" + r.Next(10000);
-                this.extractedEulaDepotPath = Path.Combine(extractionRoot, name);
+                extractedPath = Path.Combine(extractionRoot, name);
             }
 
-            Directory.CreateDirectory(this.extractedEulaDepotPath);
-            this.uncompressor.Uncompress(this.bestEulaDepotPath, this.extractedEulaDepotPath);
+            // The folder is remembered before it is filled, so that it is also cleaned up when
+            // the extraction fails part way.
+            this.extractedEulaDepotPaths.Add(extractedPath);
+
+            Directory.CreateDirectory(extractedPath);
+            this.uncompressor.Uncompress(this.bestEulaDepotPath, extractedPath);
+            return extractedPath;
         }
 
-        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception will be logged and reported.")]
         protected override void DisposeResources()
         {
-            // When SaveWork is set, the extracted folder is left on disk. A failure to delete it
-            // is reported rather than thrown, so disposal always completes.
             base.DisposeResources();
 
+            // Each folder is handled on its own, so a failure on one does not strand the others.
+            foreach (string extractedPath in this.extractedEulaDepotPaths)
+            {
+                this.DeleteExtractedEulaDepot(extractedPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes one extracted EULA depot folder. When SaveWork is set, the folder is left on
+        /// disk. A failure to delete it is reported rather than thrown, so disposal always completes.
+        /// </summary>
+        /// <param name="extractedPath">The folder to delete.</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "The exception will be logged and reported.")]
+        private void DeleteExtractedEulaDepot(string extractedPath)
+        {
             Exception exc = null;
             try
             {
                 // This uses engine, so nothing is deleted for an instance built with a null engine.
-                if (this.engine != null && !this.engine.Context.SaveWork && Directory.Exists(this.extractedEulaDepotPath))
+                if (this.engine != null && !this.engine.Context.SaveWork && Directory.Exists(extractedPath))
                 {
-                    FileUtils.ReallyDeleteDirectory(new DirectoryInfo(this.extractedEulaDepotPath), false);
+                    FileUtils.ReallyDeleteDirectory(new DirectoryInfo(extractedPath), false);
                 }
             }
             catch (Exception e)
